A PLU record whose minimum storage temperature is above its maximum, or whose minimum weight is above its maximum, passes validation today, although no product can satisfy such limits. Validation should reject both cases and name the two properties involved, so the mistake surfaces before the data reaches a scale. Equal limits, limits left unset, and the serialized output must stay as they are.

The storage temperature bounds carry a Range of -99 to 99, which judges one value at a time. A record with StorageTemperatureMin 8 and StorageTemperatureMax 2 satisfies it twice, although the pair describes an impossible interval. MinWeight and MaxWeight are plain nullable integers whose predicates only decide whether an element is written, so 500 and 200 go out as they are. DataUpdatePlu itself derives from DataSetItem and declares no interface through which a rule across two properties could run.

I want the class to implement IValidatableObject, because the namespace with the validation attributes is already imported and the standard Validator picks the interface up without any registration. Another Range attribute cannot help, since its limits are constants and the other bound is only known per record. Throwing from a setter would be worse: while XML is read, the properties arrive one after another, and a half-filled record could fail depending on element order. It would also break the separation between reading a record and judging it. I should still check that DataSetItem does not already offer a Validate method of its own; probably it does not, but if it does, the two have to be combined.

The delicate part is what counts as a limit. For temperatures, 0 is a real value and only null means unset; comparing two nullable integers with the greater-than operator gives false when either is null, so no extra guard is needed. For weights, the existing predicates treat both null and 0 as not worth writing. A record with MinWeight 500 and MaxWeight 0 sends only the minimum, so reporting it as reversed would be wrong. I reuse ShouldSerializeMinWeight and ShouldSerializeMaxWeight as the condition, which keeps the check in step with what is actually written. Equal bounds pass in both pairs.

With temperatures 8 and 2, neither Range attribute objects today; with the new check Validate yields one result saying that StorageTemperatureMin must not be greater than StorageTemperatureMax, carrying both member names. Weights 500 and 200 yield the matching result for the weight pair, while 500 and 0 yield nothing. If both pairs are reversed, both results come back, so a user can correct them together. Validator calls this method only once the attribute checks have passed, so a temperature of 120 is still reported by Range first.

Callers that merely build or convert a record notice nothing, because properties, defaults and predicates keep their form, and the converters that fill or read a DataUpdatePlu keep compiling. The visible difference is that code validating a record now gets a failure for reversed bounds. Tests should pin down each reversed pair with its member names, equal bounds, a single missing bound, a weight of 0 on either side, and a temperature pair such as 0 and -5, which must fail because 0 is a genuine temperature there.

@@ -17,7 +17,10 @@
   using Synenia.Driver.Api.Models.Common;
   using Synenia.Driver.Api.Models.DataUpdate;
 
-  public class DataUpdatePlu : DataSetItem
+  /// <summary>
+  /// Attributes check each property on its own. Validate adds the rules that span two properties.
+  /// </summary>
+  public class DataUpdatePlu : DataSetItem, IValidatableObject
   {
     /// <summary>
     /// The key is the Number in text form, so Number 42 gives Id "42". XmlIgnore stops the key from
@@ -199,7 +202,8 @@
     public bool ShouldSerializePackedTime() => this.PackedTime.HasValue;
 
     /// <summary>
-    /// Both temperature bounds accept -99 to 99 and are omitted when null.
+    /// Both temperature bounds accept -99 to 99 and are omitted when null. When both are set, the
+    /// minimum must not be greater than the maximum.
     /// </summary>
     [Range(-99, 99)]
     public int? StorageTemperatureMin { get; set; }
@@ -431,10 +435,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeMinWeight() => this.MinWeight != null && this.MinWeight != 0;
 
+    /// <summary>
+    /// Must not be less than MinWeight when both weights are set.
+    /// </summary>
     public int? MaxWeight { get; set; }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeMaxWeight() => this.MaxWeight != null && this.MaxWeight != 0;
+
+    /// <summary>
+    /// Reports reversed temperature and weight bounds. Equal bounds are accepted. A pair with an
+    /// unset bound is not checked, where unset means null, or also 0 for a weight.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      // Comparing with null gives false, so a missing temperature never fails here.
+      if (this.StorageTemperatureMin > this.StorageTemperatureMax)
+      {
+        yield return new ValidationResult(
+          $"{nameof(StorageTemperatureMin)} must not be greater than {nameof(StorageTemperatureMax)}.",
+          new[] { nameof(StorageTemperatureMin), nameof(StorageTemperatureMax) });
+      }
+
+      if (this.ShouldSerializeMinWeight() && this.ShouldSerializeMaxWeight() && this.MinWeight > this.MaxWeight)
+      {
+        yield return new ValidationResult(
+          $"{nameof(MinWeight)} must not be greater than {nameof(MaxWeight)}.",
+          new[] { nameof(MinWeight), nameof(MaxWeight) });
+      }
+    }
 
     #region AdditionalBarcodeData
 
